CommonParams spells out the same two path-building rules by hand in many places. Every folder under the configuration root is written as the root, a backslash, a name and a trailing backslash. Every company-specific folder appends the company database name and a backslash. The first rule appears eleven times in the MunimConfigurationPath setter. The second appears in the static constructor, in the setter and in the CompanyLogoPath getter. A slip in a separator at any one site would quietly send files to the wrong folder. Each rule should be stated once, and every path should come out exactly as it does today.

The MunimConfigurationPath setter stores the new root and then derives eleven folders. Each line has the same shape: the root, a suffix that begins with a backslash, the folder name, and a closing backslash. Two of those lines, MultimediaFilesPath and OCRSetup, go further and append SessionInformation.CompanyDatabaseName and another backslash. That second rule also appears in the static constructor for ItemPicturesPath, where the parent is the startup folder plus ItemImages. It appears a third time in the CompanyLogoPath getter, which adds the database name to the stored _companyLogoPath on every read. The two rules mean the same thing at every site, but each site writes them out by hand.

The weakness is that nothing ties these copies together. A missing backslash, or a doubled one, in any single line would compile and run. It would only show up as files landing beside the intended folder, not inside it. Adding a new folder under the root also means copying the pattern one more time. So I want one private method for "folder under the root" and one for "company folder inside this parent", and every site should go through them.

For the root rule, the method takes only the folder name and reads _MunimConfigurationPath itself. In the setter that field is assigned on the first line, before any derived path is built, so the method sees the new root. I thought about passing the root in as a parameter. The field is the only root any caller uses, though, and the name alone makes each setter line shorter and easier to compare. For the company rule, the method takes a parent path that already ends in a separator, and it reads CompanyDatabaseName at the moment of the call. That keeps today's timing in all three places. The static constructor captures the name once. The setter captures it on each assignment of the root. The CompanyLogoPath getter still evaluates it on every read, because the call sits inside the getter.

The two helpers compose for the nested cases. MultimediaFilesPath becomes the company folder inside the MultimediaDocuments folder under the root, and OCRSetup works the same way. The UserDefinedReports folder keeps its inner backslash by passing Reports\UserDefinedReports as one name. The rule then supplies the outer separators exactly as the old literal did.

Take a root of C:\Data and the database ACC01. Today the setter yields C:\Data\Additional Documents\ and C:\Data\MultimediaDocuments\ACC01\. The new lines concatenate the same pieces in the same order: the root, a backslash, MultimediaDocuments, a backslash, then ACC01 and a backslash. So they give identical strings. Now take a root that already ends in a backslash, such as C:\Data\. The old code produces C:\Data\\Additional Documents\, and so does the new code, because the method still prepends its own separator. That quirk stays as documented, and normalising it would be a behaviour change outside this task.

Nulls behave as before. String concatenation in C# treats a null operand as empty. A null root therefore still gives just the suffix, such as \Employee\, and an unset database name still leaves the company segment empty. The static constructor calls a static method of its own class, which is allowed. The helpers use no field that the constructor has yet to set, apart from the root, and the constructor path does not touch the root.

The public surface does not change. All property names, getters and setters keep their signatures. The existing comments stay true: the setter still captures the database name for the multimedia and OCR folders at assignment time, CompanyLogoPath still follows a company switch, and ItemPicturesPath is still fixed at type initialization. The two comments I add describe the helpers themselves, including the null-root behaviour they inherit from concatenation.

The tests already pin the important outputs. They check the Additional Documents, Transaction Documents and UserDefinedReports paths under C:\Data, the ACC01 multimedia, OCR and logo folders, and the Employee folder. They also check that CompanyLogoPath switches to ACC02 when only the database name changes. Those assertions should pass unchanged, and that is the evidence that the refactor is behaviour-preserving. A further worthwhile case is a trailing-backslash root, to lock in the doubled separator so that a later "fix" in the helper would be a deliberate choice.

@@ -810,6 +810,25 @@
         private static string _gSTNFiles;
 
         /// <summary>
+        /// Builds a folder directly under the configuration root: the root, a backslash, the
+        /// folder name and a trailing backslash. A null root is treated as empty by the
+        /// concatenation, so the result is then only the suffix.
+        /// </summary>
+        private static string UnderConfigurationRoot(string folderName)
+        {
+            return _MunimConfigurationPath + @"\" + folderName + @"\";
+        }
+
+        /// <summary>
+        /// Appends the current company database name and a trailing backslash to a folder path
+        /// that already ends in a separator. The name is read at the moment of the call.
+        /// </summary>
+        private static string CompanyFolder(string parentFolderPath)
+        {
+            return parentFolderPath + SessionInformation.CompanyDatabaseName + @"\";
+        }
+
+        /// <summary>
         /// Runs once, on first access to any CommonParams member. The fixed extensions, the
         /// structure file name and ItemPicturesPath get their values here.
         /// </summary>
@@ -823,7 +842,7 @@
                 // Built from the startup folder and the company database name as they stand at
                 // type initialization. For example, a startup path of C:\App with database ACC01
                 // gives C:\App\ItemImages\ACC01\.
-                _ItemPicturesPath = System.Windows.Forms.Application.StartupPath + @"\ItemImages\" + SessionInformation.CompanyDatabaseName + @"\";
+                _ItemPicturesPath = CompanyFolder(System.Windows.Forms.Application.StartupPath + @"\ItemImages\");
                 // Each extension includes its leading dot, so it can be appended to a bare file
                 // name as it is.
                 _AdditionalDocumentExtension = ".mdf";
@@ -901,7 +920,7 @@
             // Unlike the other company folders, this reads CompanyDatabaseName on every call, so
             // it follows a company switch without resetting the root. Example: root "C:\Data" and
             // database "ACC01" give "C:\Data\CompanyLogo\ACC01\".
-            get { return _companyLogoPath + SessionInformation.CompanyDatabaseName + @"\"; }
+            get { return CompanyFolder(_companyLogoPath); }
         }
 
         public static string BookMasterStatementMappingPath
@@ -932,22 +951,22 @@
             set
             {
                 _MunimConfigurationPath = value;
-                _AddtionalDocumentsPath = _MunimConfigurationPath + @"\Additional Documents\";
-                _TransactionDocumentsPath = _MunimConfigurationPath + @"\Transaction Documents\";
-                _UserDefinedDocumentsPath = _MunimConfigurationPath + @"\Reports\UserDefinedReports\";
+                _AddtionalDocumentsPath = UnderConfigurationRoot("Additional Documents");
+                _TransactionDocumentsPath = UnderConfigurationRoot("Transaction Documents");
+                _UserDefinedDocumentsPath = UnderConfigurationRoot(@"Reports\UserDefinedReports");
                 // MultimediaFilesPath and OCRSetup capture CompanyDatabaseName at this moment.
                 // After a company switch, the root has to be assigned again for these two to
                 // follow.
-                _MultimediaFilesPath = _MunimConfigurationPath + @"\MultimediaDocuments\" + SessionInformation.CompanyDatabaseName + @"\";
-                _designDocumentFilePath = _MunimConfigurationPath + @"\DesignDocument\";
+                _MultimediaFilesPath = CompanyFolder(UnderConfigurationRoot("MultimediaDocuments"));
+                _designDocumentFilePath = UnderConfigurationRoot("DesignDocument");
                 // Only the root is stored here; the CompanyLogoPath getter appends the database
                 // name on each read.
-                _companyLogoPath = _MunimConfigurationPath + @"\CompanyLogo\";
-                _employeeImagePath = _MunimConfigurationPath + @"\Employee\";
-                _mdiWallPaper = _MunimConfigurationPath + @"\WallPaper\";
-                _bookMasterStatementMappingPath = _MunimConfigurationPath + @"\BookMasterFile\";
-                _oCRSetup = _MunimConfigurationPath + @"\OCRSetup\" + SessionInformation.CompanyDatabaseName + @"\";
-                _gSTNFiles = _MunimConfigurationPath + @"\GSTNFiles\";
+                _companyLogoPath = UnderConfigurationRoot("CompanyLogo");
+                _employeeImagePath = UnderConfigurationRoot("Employee");
+                _mdiWallPaper = UnderConfigurationRoot("WallPaper");
+                _bookMasterStatementMappingPath = UnderConfigurationRoot("BookMasterFile");
+                _oCRSetup = CompanyFolder(UnderConfigurationRoot("OCRSetup"));
+                _gSTNFiles = UnderConfigurationRoot("GSTNFiles");
             }
         }
 
